Exporting to a hand-typed local path silently destroys any file already there, although the save dialog asks before it accepts an existing name. One slip in the path box can cost a user their own work.

When the local file exists, the export form should let the user replace it, keep it and save the export beside it under a numbered free name, or cancel with nothing written. A replacement just agreed to in the save dialog should not be questioned again for that export. Exports to a path with no existing file should behave as they do now.

The local path reaches the export in two ways. The user can pick it with the browse button, which copies the save dialog's FileName into the text box, or type it directly. Both end in the same File.WriteAllBytes call, and the comment above that call says plainly that it replaces an existing local file without asking. So the protection a user gets depends on how the path got into the box.

The save dialog covers its own half, because SaveFileDialog has OverwritePrompt on by default and asks before it returns OK for a file that exists. A typed path meets no such question. The only thing the user hears is the message that so many bytes were exported to that path, and by then the old content is gone. The catch block does not help, since a successful replacement is not an error.

The cheapest remedy is a plain yes or no question. That protects the file but leaves a user who wants both versions to invent a new name, type it and export again. Exporting a newer copy of a server file next to an older local one is a natural thing to do here, so I want a third way out: the form itself proposes a free name in the same folder. Yes, No and Cancel map onto replace, save beside and stop, and the message box already offers exactly those three buttons. That also spares the form a new control and any layout change.

I considered a check box that turns the question on or off. It would need room in the layout and a default, and either default is wrong for somebody. A question that only appears when a file is really at stake costs nothing in the ordinary case, so I prefer it.

The question belongs immediately before the write. By then the data is in hand, so nobody is asked about replacing a file for an export that has nothing to write. The price is that a cancelled export has fetched its bytes for nothing, which I accept. Asking late also keeps the gap between looking at the disk and writing to it short. I put it inside the existing try, so an unexpected path problem while working out the free name ends in the same error dialog as a failed write.

Asking twice would be irritating: a user who has just told the save dialog to replace a file should not hear the same thing again on Export. The form therefore has to remember that agreement. I keep the picked path in a field, but only if the file exists when the dialog closes. If it does not exist, the dialog had nothing to ask about, and a file that turns up there later deserves a question. Comparing the trimmed text box content with that remembered path is enough; if the user changes the path afterwards, the two differ and the question comes.

The agreement should cover one export, not the life of the form. The form stays open for another try, and a second export to the same path would replace what the first one wrote, or whatever has been put there since. So I clear the field once WriteAllBytes has returned. If the write throws, for instance because another program holds the file, the field survives and the retry goes ahead without repeating a question already answered.

For the free name I put a number in parentheses between the name and the extension, starting at 2, and count up until neither a file nor a folder has that name. Checking folders matters because File.Exists is false for a folder, and writing to such a path would fail. A bare relative name works too: Path.GetDirectoryName gives an empty string for it and Path.Combine then returns just the new name. The search looks at the disk once and the write comes after the answer, so a file created in between under the proposed name would still be replaced; that window is small and I leave it.

Take C:\out\a.txt typed by hand while that file exists and a (2).txt does not. Under the present lines the export overwrites a.txt at once and reports the byte count. Under the new ones the user is asked first. Yes writes to a.txt, No writes to C:\out\a (2).txt and leaves a.txt alone, and Cancel returns before the write with no success message. The success message uses the path variable that No has changed, so it names the file really written. If a (2).txt exists as well, the proposal is a (3).txt.

Now take C:\out\b.txt where nothing exists. File.Exists is false, so the export writes and reports exactly as before. If the path is an existing folder, File.Exists is false again and the write fails into the catch as it does today. I leave the text box alone after No, so exporting once more starts from a.txt and moves on to the next number rather than stacking suffixes onto a (2).txt.

The default button needs a thought, because a quick Enter should do no harm. I make Cancel the default: it neither destroys a file nor litters the folder with numbered copies. The constructor keeps its single ProXiConnector parameter, so the main form's new ExportForm(_pc) goes on compiling unchanged. The comments at the top of the source and on the class should mention the new behaviour, and the one above the write has to explain why the question precedes it.

A test should pin the name search with an extension, without one, with a bare relative name, and with the first number already taken by a file or a folder. By hand I would check all three answers, a path agreed to in the save dialog followed by one export without a question, and a second export to that same path, which must ask. A failed write after a save dialog agreement should also be retried without a new question.

@@ -1,8 +1,10 @@
 /*
  * The user names a file held on the server and a local path, which can also be picked in a save
  * dialog that suggests the server file's own name. Export fetches the whole file from the
- * ProXiConnector as one byte array and writes it in a single call. Empty fields, a null result and
- * write errors are each reported in a dialog, and the form stays open for another try.
+ * ProXiConnector as one byte array and writes it in a single call. If the local file already exists,
+ * the user chooses between replacing it, saving under a free name beside it and cancelling. Empty
+ * fields, a null result and write errors are each reported in a dialog, and the form stays open for
+ * another try.
  */
 using System;
 using System.ComponentModel;
@@ -14,7 +16,7 @@
 {
 	/// <summary>
 	/// File ▸ Export: copies a file of the department's file repository on the server to a local
-	/// file.
+	/// file. A local file that is already there is replaced only if the user agrees.
 	/// </summary>
 	public class ExportForm : System.Windows.Forms.Form
 	{
@@ -29,6 +31,10 @@
 		private System.ComponentModel.IContainer components = null;
 
 		private ProXiConnector _pc;
+
+		// The existing file the user agreed to replace in the save dialog, or null. The agreement
+		// holds for one successful export.
+		private string _replaceFile;
 
 		public ExportForm(ProXiConnector pc)
 		{
@@ -151,7 +157,13 @@
 			// Only the name part is suggested, so "reports\a.txt" proposes "a.txt".
 			saveFileDialog1.FileName = Path.GetFileName(serverFileTextBox.Text.Trim());
 			if (saveFileDialog1.ShowDialog(this) == DialogResult.OK)
-				localFileTextBox.Text = saveFileDialog1.FileName;
+			{
+				string pickedFile = saveFileDialog1.FileName;
+				localFileTextBox.Text = pickedFile;
+				// The save dialog asks by itself before it accepts an existing file, so Export need
+				// not ask again. For a new file there was no question to answer.
+				_replaceFile = File.Exists(pickedFile) ? pickedFile : null;
+			}
 		}
 
 		private void exportButton_Click(object sender, System.EventArgs e)
@@ -173,15 +185,64 @@
 			}
 			try
 			{
-				// WriteAllBytes replaces an existing local file without asking. A bad path or
-				// missing write access lands in the catch below.
+				// WriteAllBytes replaces an existing local file without asking, so the question
+				// comes first, unless the save dialog has already put it.
+				if (File.Exists(localFile) && localFile != _replaceFile)
+				{
+					localFile = AskExistingFile(localFile);
+					if (localFile == null)
+						return;
+				}
+				// A bad path or missing write access lands in the catch below.
 				File.WriteAllBytes(localFile, data);
+				_replaceFile = null;
 				MessageBox.Show(this, "Exported " + data.Length + " bytes to " + localFile + ".", "Export");
 			}
 			catch (Exception ex)
 			{
 				ProXiUtil.ErrorDialog(this, "Error Exporting File", ex);
 			}
+		}
+
+		/// <summary>
+		/// Asks what to do about a local file that already exists.
+		/// </summary>
+		/// <returns>The path to write to, or null if nothing is to be written.</returns>
+		private string AskExistingFile(string localFile)
+		{
+			string freeFile = FindFreeFile(localFile);
+			DialogResult answer = MessageBox.Show(this,
+				"The file '" + localFile + "' already exists. Do you want to replace it?\n\n" +
+				"Yes: replace the existing file.\n" +
+				"No: keep it and save as '" + Path.GetFileName(freeFile) + "' in the same folder.\n" +
+				"Cancel: do not save.",
+				"Export", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question,
+				MessageBoxDefaultButton.Button3);
+			if (answer == DialogResult.Yes)
+				return localFile;
+			if (answer == DialogResult.No)
+				return freeFile;
+			return null;
+		}
+
+		/// <summary>
+		/// Finds an unused name beside the given file: "a.txt" gives "a (2).txt", "a (3).txt" and
+		/// so on.
+		/// </summary>
+		private static string FindFreeFile(string localFile)
+		{
+			string folder = Path.GetDirectoryName(localFile);
+			string name = Path.GetFileNameWithoutExtension(localFile);
+			string extension = Path.GetExtension(localFile);
+			string freeFile;
+			int number = 2;
+			do
+			{
+				freeFile = Path.Combine(folder, name + " (" + number + ")" + extension);
+				number++;
+			}
+			while (File.Exists(freeFile) || Directory.Exists(freeFile));
+			return freeFile;
 		}
 
 		private void closeButton_Click(object sender, System.EventArgs e)
